The regression channel's drawing code spells out the same scale-to-price-to-pixel formula six times, once per line end, and stores the results in one six-slot array. A reader has to remember which index is the top, centre or bottom line, both when lines are drawn and when bands are filled. A change to the mapping has to be repeated in every copy, and a wrong index or offset is easy to miss. State the mapping once and make each channel line recognisable by name where it is drawn. The channel must look exactly as it does today on every scale type.

When sp.slope is set, Draw fills pp, an array of six points. Each entry takes its X from screenPoints and its Y from ww.scaler.PriceToValue applied to toPrice of an anchor value. The six expressions differ only in the anchor index and in what is added to the anchor value: deviation * sp.dif1 for the top line, nothing for the centre line and deviation * sp.dif2 for the bottom line. The pixel mapping is therefore one rule written six times.

The array also hides meaning. Slots 0 and 1 are the top line, 2 and 3 the centre, 4 and 5 the bottom, and the indices themselves do not say so. The DrawLine calls rely on that layout, and so do the two FillPolygon calls, whose corner order 0, 1, 3, 2 and 2, 3, 5, 4 has to be decoded before anyone can check that a band is bounded by the right lines. A mistyped index would still compile and would show up only as a misplaced line or a twisted band.

I want one private method, GetChannelLine, that returns the two screen points of a line at a given offset from the centre. Draw then holds three arrays named top, centre and bottom, and both the line calls and the polygon calls read from those names. A loop filling pp inside Draw would remove the repeated formula too, but it would keep the slot arithmetic, which is the harder part to read. Putting the conversion into a local delegate would shorten the six expressions but leave six assignments and the same indices.

The method takes the offset already multiplied out instead of taking dif1 or dif2 and multiplying by the deviation itself. That matters for the centre line, which today does not involve the deviation at all. With an offset of 0 it still does not, whereas a factor of 0 times the deviation would turn the centre into NaN if the deviation were ever NaN or infinite. The addition also keeps its grouping: the product is formed first and then added to the anchor value, so the rounding of the outer lines does not shift.

Take a plain scale, anchor values 100 and 110, deviation 2, dif1 1.5 and dif2 -1.5. The present lines pass 103 and 113 to PriceToValue for the top, 100 and 110 for the centre, and 97 and 107 for the bottom. With the new method the offsets are 3, 0 and -3, so the loop passes the same six prices in the same order. The X coordinates are again screenPoints[0][0] and screenPoints[1][0], and the cast to int stays where it is, after the scaler call.

The case that needs care is toPrice being null, which the existing check allows for. Today the assignments are skipped, every slot keeps the default Point, and the lines and polygons are still drawn with all corners at (0, 0). That is odd, but changing it is a separate decision. GetChannelLine therefore leaves both points at their default when there is no conversion, and Draw goes on to issue the same calls. The one difference is that getDeviation is now also called in that case; it is probably a plain getter, and its result ends up unused there.

The comment explaining that offsets apply in scale space belongs with the formula, so it moves into the method, with its example reworded in terms of the offset. The comment about the upper and lower bands stays true, and with the named arrays the polygon arguments now say the same thing. The new method is private, so nothing outside the class gains or loses a member.

A test should pin the coordinates handed to the graphics calls. The useful cases are a plain, a log and a percent scale with different dif1 and dif2, because equal offsets would hide a swap of top and bottom. On the log scale it should confirm that the offset is added before the conversion to price. One more case with an unsupported scale type should confirm that all points stay at (0, 0).

@@ -114,7 +114,6 @@
 
 				if (sp.slope != null)
 				{
-					System.Drawing.Point[] pp = new System.Drawing.Point[6];
 					ChartSeries2 series = (ChartSeries2)param.SeriesRenderer.Series;
 
 					// Перевод значения канала из шкалы регрессии в цену.
@@ -126,31 +125,19 @@
 						case DataMode.percent: toPrice = v => series.Settings.RelativeScale.FromScale(v); break;
 					}
 
-					if (toPrice != null)
-					{
-						double deviation = sp.slope.getDeviation();
+					double deviation = sp.slope.getDeviation();
+					Point[] top = GetChannelLine(ww, sp, toPrice, deviation * sp.dif1);
+					Point[] centre = GetChannelLine(ww, sp, toPrice, 0);
+					Point[] bottom = GetChannelLine(ww, sp, toPrice, deviation * sp.dif2);
 
-						// The offset lines sit deviation*dif1 and deviation*dif2 from the centre
-						// in scale space before toPrice and the scaler map them to pixels. E.g.
-						// centre 100, deviation 2 and dif1 1.5 give 103 on a plain scale.
-						pp[0] = new Point(screenPoints[0][0], (int)ww.scaler.PriceToValue(toPrice(sp.dataValues[0][1] + deviation * sp.dif1)));
-						pp[1] = new Point(screenPoints[1][0], (int)ww.scaler.PriceToValue(toPrice(sp.dataValues[1][1] + deviation * sp.dif1)));
-
-						pp[2] = new Point(screenPoints[0][0], (int)ww.scaler.PriceToValue(toPrice(sp.dataValues[0][1])));
-						pp[3] = new Point(screenPoints[1][0], (int)ww.scaler.PriceToValue(toPrice(sp.dataValues[1][1])));
-
-						pp[4] = new Point(screenPoints[0][0], (int)ww.scaler.PriceToValue(toPrice(sp.dataValues[0][1] + deviation * sp.dif2)));
-						pp[5] = new Point(screenPoints[1][0], (int)ww.scaler.PriceToValue(toPrice(sp.dataValues[1][1] + deviation * sp.dif2)));
-					}
-
-					gr.DrawLine(dc.BorderPen, pp[2], pp[3]);
-					gr.DrawLine(sp.penDifference_top, pp[0], pp[1]);
-					gr.DrawLine(sp.penDifference_bottom, pp[4], pp[5]);
+					gr.DrawLine(dc.BorderPen, centre[0], centre[1]);
+					gr.DrawLine(sp.penDifference_top, top[0], top[1]);
+					gr.DrawLine(sp.penDifference_bottom, bottom[0], bottom[1]);
 
 					// The upper band fills between the top and centre lines, the lower band
 					// between the centre and bottom lines.
-					gr.FillPolygon(sp.channelFillBrush, new Point[] { pp[0], pp[1], pp[3], pp[2] });
-					gr.FillPolygon(sp.channelFillBrushB, new Point[] { pp[2], pp[3], pp[5], pp[4] });
+					gr.FillPolygon(sp.channelFillBrush, new Point[] { top[0], top[1], centre[1], centre[0] });
+					gr.FillPolygon(sp.channelFillBrushB, new Point[] { centre[0], centre[1], bottom[1], bottom[0] });
 				}
 			}
 
@@ -159,6 +146,27 @@
 			base.Draw(gr, ww, param);
 		}
 
+
+		/// <summary>
+		/// Screen points, at both anchors, of the channel line lying offset away from the centre line.
+		/// </summary>
+		private Point[] GetChannelLine(ChartWindow ww, ChartTools2.RegressionChannelTool sp, Func<double, double> toPrice, double offset)
+		{
+			Point[] line = new Point[2];
+
+			// Without a price conversion both points stay at (0, 0).
+			if (toPrice != null)
+			{
+				for (int i = 0; i < line.Length; i++)
+				{
+					// The offset is added in scale space before toPrice and the scaler map the value
+					// to pixels. E.g. centre 100 and offset 3 give 103 on a plain scale.
+					line[i] = new Point(screenPoints[i][0], (int)ww.scaler.PriceToValue(toPrice(sp.dataValues[i][1] + offset)));
+				}
+			}
+
+			return line;
+		}
 
 		#region Обработка выделения.
 		/// <summary>
